A costume jewel's info object can describe only the level the jewel is at and the one directly above it. A screen that wants to show how far the jewel can still grow, what later levels give, or how much a level-up adds must query the level table again and do the arithmetic itself. The info should answer these questions for every level the jewel can still reach, including when it is already at its last level. The next level's option text must also follow the next level's own stat; today the current level's stat decides part of it.

When Update finds the level rows for a jewel group, it receives the whole list for that group and keeps two entries from it: the row whose _jewellevel equals _currentLevel and the row one above. The rest of the list goes out of scope when the method returns. So the object has the full growth path in hand for a moment and then forgets everything past the next step.

That pushes work onto the screens. The jewel popup already goes back to the data manager with the same group key to fetch the level list again, although this object has just been built from it. Anything that wants the last level, the value three levels ahead or the increase from a level-up has to repeat that query and know how the rows are matched. The matching rule belongs here, next to the fields it fills.

The next-level option text has a separate fault that sits squarely in the same feature. Inside the branch that has already checked _nextcostumeJewelLevelData, the test for stat 0 looks at _costumeJewelLevelData, the current row, while the final return uses the next row. The two rows are mixed, so the text is right only when both rows agree on whether their stat is 0.

An example makes this visible. Take a hero whose _attackType is MagicAttack, a current row with stat 0, and a next row whose stat maps to the hero stat Attack. The present getter sees the current row's 0 and asks for "UI_Stat_MagicAttack", so the player reads the wrong stat for the next level. With the text built from a single row, the same input asks for "UI_Stat_Attack". In the opposite case, a non-zero current stat and a next stat of 0, the present code hands 0 to GetHeroStatTypeByEquipmentStatType, whereas the new code falls back to the hero's attack type and asks for "UI_Stat_MagicAttack".

I could correct that one condition and stop, but then any text for a level further ahead would need a third copy of the same two-branch lookup. Instead I want one helper, GetOptionStatName, that takes a row and returns the stat name, and a public GetOptionTypeString that turns it into text. The current-level and next-level properties both go through it. For the current row the branches and keys are the ones used now, so p_JewelOptionTypeString returns what it returns today, and p_NextJewelOptionTypeString still returns string.Empty when there is no next row.

For the growth path itself, Update keeps the rows of the group in _levelDataList. I use FindAll with the group key rather than storing the list the data manager hands out. That list is probably shared, and a private copy means nothing here depends on what happens to it later. The group key filter is the one the two existing searches apply, so GetLevelData only has to compare the level. The current and next rows then come from GetLevelData and are the same first matches as before.

The maximum level needs a definition. The obvious one is the highest _jewellevel in the group, but it can contradict the next row. With rows 1, 2 and 4 and a jewel at 2, the highest is 4, yet there is no row 3 and so no next level. I would rather walk upward from _currentLevel while the following level exists. In that example the walk gives 2, which agrees with the null next row, and for an unbroken table it gives the highest level anyway. The walk ends because the list is finite.

Take a group with levels 1, 2 and 3 whose values are 10, 15 and 25, all on the same stat, and a jewel at level 1. Today the object offers 10 as the option value and the level 2 row, and nothing about level 3. Under the new lines p_MaxLevel is 3, p_IsMaxLevel is false, p_NextOptionValue is 15 and p_NextOptionValueGain is 5. GetUpcomingLevelDataList returns the rows for 2 and 3 in that order, and GetOptionValueGain(3) gives 15.

Move the same jewel to level 3 and there is no next row. A next value of 0 would look like a loss on a preview that prints current and next side by side, so p_NextOptionValue returns the current 25 there. The gain is 0, the upcoming list is empty and p_IsMaxLevel is true. A caller can bind these without a null check, in line with the next-level text, which already returns an empty string in that situation.

The gain also has to cope with a row that switches to a different stat. Subtracting a value of one stat from a value of another means nothing, so in that case the gain is the whole value of the target row. I compare the resolved stat names and not the raw _statType, because stat 0 stands for the hero's attack type and may resolve to the same stat as an explicit one. Asking about a lower level on the same stat gives a negative number, which is the honest answer.

Some behaviour around Update stays as it is on purpose. A group key or level that matches no row still throws at the _optionValue assignment on a fresh object, as the comment there warns. If an existing object is updated with a group the data manager does not have, the rows from the previous group remain today; the kept list and the maximum level are set inside the same branch, so they remain along with them. Changing how missing data is handled is a separate decision.

On cost, each GetLevelData call is a linear search, and Update now does a few more of them while walking up. Jewel groups are probably small and Update runs when the info is built or refreshed, so I do not see a reason for a dictionary. GetUpcomingLevelDataList builds a new list on every call; a screen should ask for it when it opens, not every frame. In return, a caller can sort or trim the result without touching this object.

Compatibility is simple because everything else is additive. The constructor and Update keep their signatures, and the existing properties keep their names and types. The one difference an existing caller can notice is the next-level text when exactly one of the two rows has stat 0. The level-up confirmation puts that text into its message, so it will name the stat the player is actually about to get.

Tests should pin the three-level example at levels 1 and 3, the table with a missing level 3, and a stat change between two rows, where the gain must equal the full value of the later one. The option text needs both mixed cases, current 0 with next non-zero and the reverse, plus a pair where both rows share a stat, to show that the ordinary text is unchanged. It is also worth checking that changing the list returned by GetUpcomingLevelDataList leaves a second call's result intact.

@@ -12,6 +12,8 @@
 	float 								   _optionValue			= 0f;				//@ 최종 스텟 수치
 	int											_currentLevel			= 0;				//@ 현재 보석 레벨
 	int											_slot_no					= 0;				//@ 보석 부착 패널 Index
+	int											_maxLevel				= 0;				//@ 현재 레벨에서 올릴 수 있는 최대 레벨
+	List<fcDataInfoCostumeJewelLevel>		_levelDataList	= new List<fcDataInfoCostumeJewelLevel>();		//@ 보석 그룹의 전체 레벨 DataInfo
 	
 	fcDataInfoHero		 		 _herodata			= null;		//@ 영웅 DataInfo
 	fcDataInfoCostume		 _costumeData	= null;		//@ 코스튬 DataInfo
@@ -86,6 +88,37 @@
 	public fcDataInfoCostumeJewelLevel p_NextJewelLevelData
 	{
 		get{ return _nextcostumeJewelLevelData; }
+	}
+
+	//@ 현재 레벨에서 올릴 수 있는 최대 레벨
+	public int p_MaxLevel
+	{
+		get{ return _maxLevel; }
+	}
+
+	//@ 더 이상 올릴 레벨이 없는지 여부
+	public bool p_IsMaxLevel
+	{
+		get{ return _nextcostumeJewelLevelData == null; }
+	}
+
+	//@ 다음 레벨의 스텟 수치
+	public float p_NextOptionValue
+	{
+		// At the last level this is the current value, so a preview never shows a drop to 0.
+		get
+		{
+			if( _nextcostumeJewelLevelData == null )
+				return	_optionValue;
+
+			return	_nextcostumeJewelLevelData._statValue;
+		}
+	}
+
+	//@ 다음 레벨로 올릴 때 증가하는 스텟 수치
+	public float p_NextOptionValueGain
+	{
+		get{ return GetOptionValueGain( _currentLevel+1 ); }
 	}
 
 	//@	지금 장착되어있는 Stat type
@@ -124,16 +157,7 @@
 	//@	장착 보석 옵션 type에 대한 text
 	public string	p_JewelOptionTypeString
 	{
-		// Builds the text key "UI_Stat_" plus the stat name, e.g. "UI_Stat_Attack"; stat 0 falls
-		// back to the hero's attack type.
-		get
-		{
-			//	0 인 경우 영웅 기본 Stat type을 리턴
-			if( _costumeJewelLevelData._statType == 0 )
-				return	fcSingleton<fcGameText>.Instance.GetText("UI_Stat_"+_herodata._attackType.ToString());
-
-			return	fcSingleton<fcGameText>.Instance.GetText("UI_Stat_"+fcUIUtil.GetHeroStatTypeByEquipmentStatType( _costumeJewelLevelData._statType).ToString());
-		}
+		get{ return GetOptionTypeString( _costumeJewelLevelData ); }
 	}
 
 	//@	다음 보석 옵션 type에 대한 text
@@ -144,11 +168,7 @@
 			// Returns an empty string when there is no next level, so callers need no null check.
 			if( _nextcostumeJewelLevelData != null )
 			{
-				//	0 인 경우 영웅 기본 Stat type을 리턴
-				if( _costumeJewelLevelData._statType == 0 )
-					return	fcSingleton<fcGameText>.Instance.GetText("UI_Stat_"+_herodata._attackType.ToString());
-
-				return	fcSingleton<fcGameText>.Instance.GetText("UI_Stat_"+fcUIUtil.GetHeroStatTypeByEquipmentStatType( _nextcostumeJewelLevelData._statType).ToString());
+				return	GetOptionTypeString( _nextcostumeJewelLevelData );
 			}
 			return	string.Empty;
 		}
@@ -165,6 +185,18 @@
 	/// Stays -1 until Update runs.
 	/// </summary>
 	int					_currentCostumeKey = -1;
+
+	/// <summary>
+	/// Stat name of a level row as used in the "UI_Stat_" text keys, e.g. "Attack".
+	/// </summary>
+	string	GetOptionStatName( fcDataInfoCostumeJewelLevel levelData )
+	{
+		//	0 인 경우 영웅 기본 Stat type을 리턴
+		if( levelData._statType == 0 )
+			return	_herodata._attackType.ToString();
+
+		return	fcUIUtil.GetHeroStatTypeByEquipmentStatType( levelData._statType ).ToString();
+	}
 
 
 	#endregion
@@ -197,10 +229,17 @@
 		if( fcSingleton<fcDataManager>.Instance.TryGetCostumeJewelLevelDataByGroupKey(_jewel_level_group_key, out datalist) )
 		{	
 			//	만약 정보가 있으면 정보 Update
-			_costumeJewelLevelData			= datalist.Find(x => x._groupkey == _jewel_level_group_key && x._jewellevel == _currentLevel );			
+			_levelDataList					= datalist.FindAll(x => x._groupkey == _jewel_level_group_key );
+			_costumeJewelLevelData			= GetLevelData( _currentLevel );
 			// Null when no row exists for level+1, which the next-level text reads as having no
 			// next level.
-			_nextcostumeJewelLevelData		= datalist.Find(x => x._groupkey == _jewel_level_group_key && x._jewellevel == _currentLevel+1 );			
+			_nextcostumeJewelLevelData		= GetLevelData( _currentLevel+1 );
+
+			// Walks up one level at a time, so a gap in the table ends the path just as it leaves
+			// the next-level row null.
+			_maxLevel						= _currentLevel;
+			while( GetLevelData( _maxLevel+1 ) != null )
+				_maxLevel++;
 		}		
 	
 
@@ -217,6 +256,45 @@
 		_optionValue			= _costumeJewelLevelData._statValue;
 	}
 
+	//@ 보석 그룹에서 해당 레벨의 DataInfo (없으면 null)
+	public fcDataInfoCostumeJewelLevel	GetLevelData( int level )
+	{
+		return	_levelDataList.Find( x => x._jewellevel == level );
+	}
+
+	//@ 현재 레벨 다음부터 최대 레벨까지의 DataInfo (레벨 오름차순)
+	public List<fcDataInfoCostumeJewelLevel>	GetUpcomingLevelDataList()
+	{
+		List<fcDataInfoCostumeJewelLevel> upcominglist = new List<fcDataInfoCostumeJewelLevel>();
+		for( int level = _currentLevel+1; level <= _maxLevel; ++level )
+			upcominglist.Add( GetLevelData( level ) );
+
+		return	upcominglist;
+	}
+
+	//@ 해당 레벨 DataInfo의 옵션 type에 대한 text
+	public string	GetOptionTypeString( fcDataInfoCostumeJewelLevel levelData )
+	{
+		return	fcSingleton<fcGameText>.Instance.GetText("UI_Stat_"+GetOptionStatName( levelData ));
+	}
+
+	/// <summary>
+	/// Stat change from the current level to the given one: 0 when the group has no such level,
+	/// negative when the value there is smaller.
+	/// </summary>
+	public float	GetOptionValueGain( int level )
+	{
+		fcDataInfoCostumeJewelLevel levelData = GetLevelData( level );
+		if( levelData == null )
+			return	0f;
+
+		// A different stat starts from nothing, so its whole value is the gain.
+		if( GetOptionStatName( levelData ) != GetOptionStatName( _costumeJewelLevelData ) )
+			return	levelData._statValue;
+
+		return	levelData._statValue - _optionValue;
+	}
+
 	#endregion
 
 
